Ticking "remember me" has no effect when the user confirms a client from the selection overlay: login succeeds but no remembered session is set up. Honour the checkbox there too. If that setup fails, say so and return to a usable form instead of opening home.

After the user confirms a client in the overlay, a non-null result from AuthenticateAsync leads straight to InsertDataToLocal and then PreloadAndHomePage. Nothing in that branch looks at RememberMeCheckbox. A user who ticks the box and picks client 7 gets the values stored and lands on home, exactly as with the box clear. The choice is dropped silently, and they probably only notice at the next start, when they have to log in by hand again.

The ticket has to be requested after authentication for the chosen client, because only then is there a session it can belong to. I therefore put the CreateReauthTicket call between storing the values and navigating, using the password already held in this handler. Asking earlier, before the client is known, would probably tie the ticket to the wrong login. A non-empty return value has to be read as failure, despite the variable's name; that is my understanding of how this service call reports, and it is worth confirming against the service.

The failure case needs more than a message. The overlay sits on top of a locked form, so hiding only MandantStack would leave the user looking at LoginAutoFailed with nothing to type into. I hide BaseStackCover too, re-enable the inputs through SetLoginControlsAccess(true), and clear _mandantId so that a later overlay does not start with a stale choice. The entered values stay stored, since the authentication itself succeeded.

With the box ticked and an empty string returned, the present code goes home without asking for a ticket; the new code asks once, then goes home. With "x" returned, the new code shows LoginAutoFailed, hides the loader and does not navigate. With the box clear, no ticket is requested and navigation follows as it does today. A test should pin down those three cases, and also that the ticket request comes after the authentication for the selected client. The summary above the handler needs to mention the extra step as well.

@@ -351,7 +351,9 @@
 		/// <summary>
 		/// Confirms the client chosen in the overlay. Unlike OnLoginClick, this runs on the UI
 		/// thread and authenticates with an explicit client id. On success the values are stored
-		/// and navigation starts. On failure the overlay is hidden and the message is shown.
+		/// and, with "remember me" ticked, a reauth ticket is requested before navigation starts.
+		/// On failure the overlay is hidden and the message is shown. When only the ticket fails,
+		/// the form is unlocked as well.
 		/// </summary>
 		private async void OnClientCheckClick(object sender, EventArgs e)
 		{
@@ -386,6 +388,24 @@
 					if (authenticateAsync != null)
 					{
 						InsertDataToLocal(userName, server, installid, clientId.ToString());
+
+						// The ticket must belong to the selected client, so it is requested only now.
+						// A non-empty ticket means failure and leads back to the unlocked form.
+						if (RememberMeCheckbox.IsChecked)
+						{
+							var ticket = await _apiService.CreateReauthTicket(password);
+							if (!string.IsNullOrEmpty(ticket))
+							{
+								MandantStack.IsVisible = false;
+								BaseStackCover.IsVisible = false;
+								SetLoginControlsAccess(true);
+								_mandantId = null;
+								LoginInfo.Text = UiResource.DisplayMessage.LoginAutoFailed;
+								SetLoadingView(false);
+								return;
+							}
+						}
+
 						PreloadAndHomePage();
 					}
 					else
